StartDocPrinter is declared as returning bool, but the native StartDocPrinterA returns the id the spooler gives the new job, or zero on failure. The declaration turns that id into true or false, so the one thing the call produces is lost. Code that wants to follow its own job afterwards has no id to look for, for example to find it among the entries EnumJobs reports. Callers should be able to get the job id when they ask for it. The existing call that only tests for success must keep compiling and behave as it does today, and the Win32 error must still be readable after a failure.

The spooler call that starts a document, StartDocPrinterA, does not return a BOOL. It returns a DWORD holding the job id, and zero means the job could not be started. The current declaration maps that result to bool, and the comment above it says so: any non-zero id reads as true. The marshaller treats the 4-byte result as a Win32 BOOL and gives back only whether it was non-zero. The success test works, but the id itself is thrown away inside the interop layer, and no caller can get it back.

This matters because the job id is how the spooler names a job after it has been started. Every JOB_INFO level that EnumJobs fills begins with a JobId field. The program already calls EnumJobs at level 1 to learn how many jobs are queued. Without the id it cannot tell which queued entry is the job it has just submitted. So the declaration loses information, and I treat that as a defect in the declaration itself, not as a missing convenience.

The obvious fix is to change the return type to int. That breaks the current caller, which writes `if (DllWrapper.StartDocPrinter(hPrinter, 1, di))`, because C# will not use an int as a condition. I also considered returning a small struct with one int field and an implicit conversion to bool. That would keep the caller compiling, but struct return values follow different ABI rules on different platforms. On 32-bit System V, for example, structs come back through a hidden pointer, while the native stub returns the DWORD in a register. This file is also resolved against a stub library on Linux, so I do not want the result to depend on that ABI rule.

My plan is to declare the import honestly, as a private extern returning int, under the managed name StartDocPrinterA. ExactSpelling and the EntryPoint stay as they are, so the same native symbol is bound. The public surface becomes two managed methods. The first is StartDocPrinter(IntPtr, int, DOCINFOA) returning bool, with the same signature and meaning as the old extern, so the existing caller compiles unchanged. The second is an overload with an extra out int jobId that gives the id alongside the success flag. The bool version simply calls the overload and discards the id, so the two cannot disagree about what counts as success.

SetLastError needs some care. The file's header promises that after a false return Marshal.GetLastWin32Error gives the cause. The marshaller captures the thread's last error when the extern call returns. The managed wrappers only compare an int with zero and make no other native call, so the captured value is still the one from StartDocPrinterA when the caller reads it. I will say this in the wrapper's summary, and extend the header so it also mentions that StartDocPrinter is the one entry point whose native result is not a BOOL.

Examples. Suppose the spooler accepts a job and returns 17. Today the caller sees true and the 17 is gone. With the new methods, the three-argument form still gives true, and the overload gives true with jobId set to 17. Suppose the call fails and returns 0. Today the caller sees false. Afterwards both forms give false, the overload sets jobId to 0, and GetLastWin32Error still reports the spooler's error. For an existing caller the observable behaviour does not change in either case.

On edge cases: the native type is an unsigned DWORD and I return it as int. Spooler job ids are small positive counters, and the test only compares with zero, so the sign never matters for success. The private extern's name does not clash with any existing member. Callers cannot reach it, so nobody can call the raw import by mistake and treat the id as a bool again. The DOCINFOA argument keeps its [In] attribute and is still passed as a pointer, as the DOCINFOA summary describes.

The EnumJobs summary also needs a clarification. Its FirstJob parameter is a zero-based position in the queue, not a job id. Now that a job id is available, it would be easy to pass the id as FirstJob by mistake. I will state that matching a started job means comparing its id with the JobId of the returned entries. The old comment line above the StartDocPrinter import, which describes the id being read as true, becomes false once the import returns int, so it is replaced by one that describes the real return type.

A test can be run against the Linux stub library. It should check that the three-argument StartDocPrinter returns true exactly when the stub returns a non-zero id. It should check that the overload returns the stub's id unchanged and reports success when that id is non-zero. And it should check that when the stub returns zero and sets an error, both forms return false, the overload sets jobId to zero, and Marshal.GetLastWin32Error returns the error the stub set. Existing print paths need no change. They still call the three-argument form and get the same boolean as before.

@@ -3,7 +3,10 @@
  * print job follows the spooler's fixed order: OpenPrinter, StartDocPrinter, StartPagePrinter,
  * WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter, and every later step uses the handle
  * that OpenPrinter returned. Every import sets SetLastError, so after a false return
- * Marshal.GetLastWin32Error gives the cause. ExactSpelling makes the A-suffixed EntryPoint names
+ * Marshal.GetLastWin32Error gives the cause. StartDocPrinterA is the one entry point whose native
+ * result is not a BOOL but the new job's id; it is imported privately with its real return type
+ * and reached through StartDocPrinter, which keeps that id available to callers that ask for it
+ * and leaves the last error untouched. ExactSpelling makes the A-suffixed EntryPoint names
  * resolve exactly as written, without the marshaller trying other suffixes.
  */
 using System;
@@ -134,9 +137,32 @@
         //--------------------------------------------------------------------------
         // ジョブ／ページ
         //--------------------------------------------------------------------------
-        // StartDocPrinterA returns the job id; any non-zero id reads as true.
+        // StartDocPrinterA returns the job id as a DWORD, not a BOOL; zero means the job was not
+        // started. Declared with its real return type so the id is not lost in a bool conversion.
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        public static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFOA di);
+        private static extern int StartDocPrinterA(IntPtr hPrinter, int level, [In] DOCINFOA di);
+
+        /// <summary>
+        /// Starts a print job. True when the spooler accepted the job. On false,
+        /// Marshal.GetLastWin32Error still gives the cause, because no other native call is made
+        /// between StartDocPrinterA and the return.
+        /// </summary>
+        public static bool StartDocPrinter(IntPtr hPrinter, int level, DOCINFOA di)
+        {
+            int jobId;
+            return StartDocPrinter(hPrinter, level, di, out jobId);
+        }
+
+        /// <summary>
+        /// Starts a print job and hands back the id the spooler assigned to it, so the job can be
+        /// found again among the entries EnumJobs returns (JobId is the first field of every
+        /// JOB_INFO level). jobId is 0 and the result false when the job could not be started.
+        /// </summary>
+        public static bool StartDocPrinter(IntPtr hPrinter, int level, DOCINFOA di, out int jobId)
+        {
+            jobId = StartDocPrinterA(hPrinter, level, di);
+            return jobId != 0;
+        }
 
         /// <summary>
         /// Closes the job started by StartDocPrinter; it belongs after the last EndPagePrinter.
@@ -180,7 +206,8 @@
         /// The spooler fills pJob only when cbBuf is large enough; otherwise the call fails and
         /// pcbNeeded reports the size required, so the buffer is sized with a first call.
         /// pcReturned gives how many job entries of the given Level were written, starting at
-        /// FirstJob.
+        /// FirstJob. FirstJob is a zero-based position in the queue, not a job id; to find the job
+        /// started with StartDocPrinter, compare the id it returned with the JobId of each entry.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumJobsA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern bool EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level, IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
